The prestige popup decides only once, when it opens, whether prestige is locked behind the seed goal. Everything else in the popup is live: the earned amount and the tutorial extra are recalculated every frame. If the tutorial starts or ends while the popup is open, the popup keeps its stale state until it is reopened. It can stay stuck on the goal widget with no usable button. It can also keep offering a prestige that the opening rule would now refuse.

The lock, the frame and the buttons should follow the current lock rule for as long as the popup is open. A click or a confirmation should only go through while the enabled prestige button is actually the one showing.

Today the lock is a field, _isPrestigeLocked, written in exactly one place. When the popup's in-animation starts, it checks whether the player has zero infinity seeds, no tutorial is running, and the prestige tutorial can be enabled. If all three hold, it sets the flag, shows goalWidget, hides prestigeFrameObject and both buttons, and fills the goal text. Otherwise it clears the flag and shows the frame. After that, Update skips all button handling while the flag is true. When the flag is false, Update switches between the enabled and disabled button depending on whether _infinitySeedsEarned is above zero.

The inconsistency is that Update already treats the tutorial as something that changes while the popup is open. Every frame it asks prestigeTutorial.CanBeEnabled() again and reads the controller's current model to decide whether tutorial_extra_infinity_seeds is added. The lock reads two of the same facts, plus isTutorialRunning, but freezes them at opening. So the extra-seed rule and the lock rule can describe two different moments.

Here is a concrete case under the present lines. The popup opens with infinitySeeds at 0, isTutorialRunning false and CanBeEnabled() true, so it locks. While it is still open, a tutorial starts, which is probably what the prestige tutorial does when it wants the player to press this very button. The real rule now says "not locked", but the flag stays true. The player sees the goal widget, no prestige frame and no button until they close and reopen the popup.

The reverse case also happens. The popup opens while a tutorial is running, so it is not locked and _mode moves to ENABLED or DISABLED. The tutorial then finishes with seeds still at 0 and CanBeEnabled() still true. The opening rule would now lock, but the popup keeps offering prestige. OnPrestigeButtonClick only checks isVisible and _infinitySeedsEarned, so nothing stops the click. Under the new lines, the next frame moves the popup to the goal widget, and the click is refused.

The fix is to evaluate the lock on every refresh, alongside the earned amount, and make it part of the state that _mode already tracks. I am adding a LOCKED member at the end of eMode. Appending keeps the existing members and their order, so anything that compares against ENABLED or DISABLED still compiles and behaves the same. The lock test becomes a small private method that keeps the opening condition exactly. The only difference is that it reads _gameController.model, as the extra-seed check in Update already does. _gameModel was cached from that same property at opening, so the result should be identical while the model object stays the same.

A second method picks the target mode: LOCKED if the lock holds, otherwise ENABLED when _infinitySeedsEarned is above zero, otherwise DISABLED. A third method applies a mode. It does nothing if _mode already equals it, and otherwise sets all four objects in one place. goalWidget is active only for LOCKED and prestigeFrameObject for everything else. prestigeButton is active only for ENABLED and disabledPrestigeButton only for DISABLED. So LOCKED still hides both buttons, as the opening branch did, and the transition-only toggling that the old nested ifs did by hand is kept.

I considered keeping the boolean and recomputing it each frame. That would leave two state variables to reconcile: switching from locked to unlocked would have to reset _mode to NONE by hand, or the buttons would never reappear. That is because a locked path that never touched _mode would leave any ENABLED or DISABLED set before the lock in place, and no transition would fire when the same mode came back. Folding the lock into the mode removes that trap. It also means a single comparison against ENABLED answers "is the real prestige button showing?".

The body of Update moves into a refresh method. Update keeps its guard on a null _gameModel and calls it. OnInAnimationStart also calls it right after clearing _mode to NONE. That replaces the old opening branch, and the popup is correct from its first rendered frame instead of waiting for the first Update. One visible side effect is that prestigeEarnedLabel is already filled at opening. Setting _infinitySeedsEarned to 0 at opening becomes pointless, because the refresh overwrites it at once, so I drop that assignment and rewrite the comment that explained it. The goal description only depends on _gameConfig.tutorial_infinity_seeds. I therefore fill it on every opening, not only in the locked branch, so it is correct if the lock engages later.

The click handler's guard changes from "earned is above zero" to "_mode is ENABLED". Under the old lines the two were equivalent outside the lock, and that is still true: ENABLED is only chosen when the amount is positive in the same refresh that stores it. The new guard also refuses clicks while locked. The accept callback gets the same check. Update keeps running while the confirmation popup is open, so the lock may engage or the amount may fall to zero between the click and the accept. In that case the accept should not reset the research scroll history or call DoPrestige. When the mode is still ENABLED, the accept path is unchanged: scroll history reset, DoPrestige with _infinitySeedsEarned and false, then Hide.

The comments need mending in several places. The header comment says OnInAnimationStart decides the lock and that _mode tracks only the enabled state; both become false. The enum summary says NONE forces "the first update" to apply a state, and it now needs to describe LOCKED. The field summary for _isPrestigeLocked goes away with the field. The Update comment "While locked, the buttons keep the state set in OnInAnimationStart" goes away with the block it described. The click comment now names the mode rule rather than the amount.

There are edge cases to check. A player with infinity seeds above zero is never locked, exactly as before, because the lock requires seeds equal to 0. When CanBeEnabled() is false the lock cannot hold, and that is also the only situation where the tutorial extra is added, so a locked popup never shows an amount that includes the extra. Opening a second time resets _mode to NONE, so the apply step always writes all four objects once per opening, even if the target is the same as last time. Before the first opening, Update still returns early on the null model, so the new methods never run without a cached config.

A test should open the popup under the locked condition and check that the goal widget shows with both buttons hidden. It should then flip isTutorialRunning to true, run one frame, and check that the frame is visible with the enabled or disabled button matching the earned amount. The reverse flip should return the popup to the goal widget and make OnPrestigeButtonClick do nothing. A further case should open the confirmation while enabled, force the lock before accepting, and check that DoPrestige is not called.

Take an unlocked popup with a GetPrestigeEarned() of 12 and seeds above zero. Under both the old and new lines the mode is ENABLED, the label reads the short form of 12, and accepting passes 12 to DoPrestige. The difference only shows when the three lock inputs change while the popup is open, which is exactly the case the opening-only check missed.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's infinity seeds, the earnings bonus they give, and how many seeds a prestige
  * would earn now, and asks for confirmation before resetting. OnInAnimationStart caches the game
- * model and config, fills the static labels, and decides whether prestige is locked behind a goal.
- * Update recalculates the earned seeds every frame once that cache exists. It uses _mode so the
- * button objects are toggled only when the enabled state changes. Confirming resets the research
+ * model and config and fills the static labels. Update recalculates the earned seeds every frame
+ * once that cache exists and re-evaluates whether prestige is locked behind a goal, so the goal
+ * widget and buttons follow tutorial and seed changes while the popup stays open. It uses _mode so
+ * the GameObjects are toggled only when the shown state changes. Confirming resets the research
  * popup's scroll history before calling DoPrestige with the last amount Update computed.
  */
 using UnityEngine;
@@ -22,14 +23,16 @@
     public class PrestigePopup : IdleCatsBasicPopup
     {
         /// <summary>
-        /// Tracks which prestige button is showing so Update toggles the GameObjects only when the
-        /// state changes. NONE forces the first update to apply one.
+        /// Tracks what the prestige area is showing so Update toggles the GameObjects only when the
+        /// state changes. NONE forces the next refresh to apply one. LOCKED shows the goal widget in
+        /// place of the prestige frame and hides both buttons.
         /// </summary>
         public enum eMode
         {
             NONE,
             ENABLED,
-            DISABLED
+            DISABLED,
+            LOCKED
         }
 
         //EXPOSED VARIABLES
@@ -73,11 +76,6 @@
         /// Recomputed each frame by Update and handed to DoPrestige on confirmation.
         /// </summary>
         private double _infinitySeedsEarned;
-        /// <summary>
-        /// When true, Update leaves both prestige buttons hidden and the goal widget stays in their
-        /// place.
-        /// </summary>
-        private bool _isPrestigeLocked;
         
 
         //GETTERS/SETTERS
@@ -118,30 +116,16 @@
             double bonusTotal = _gameModel.infinitySeeds * bonusMultiplier;
             earningBonusLabel.text = "+" + (bonusTotal * 100).ToDotSeparated("N0") + "%";
 
-            // Clearing the mode and earned amount on each opening makes the first Update set the
-            // button state from scratch.
+            // The goal text shows tutorial_infinity_seeds as the target. It only depends on config,
+            // so it is filled on every opening and is ready if the lock engages while the popup is
+            // open.
+            this.goalDescriptionLabel.text = string.Format(Language.Get("UI_PRESTIGE_POPUP_GOAL_DESCRIPTION", "UI"), _gameConfig.tutorial_infinity_seeds.ToString());
+
+            // Clearing the mode on each opening makes the refresh below apply the lock, frame and
+            // button state from scratch, so the popup opens in the right state before its first
+            // Update.
             _mode = eMode.NONE;
-            _infinitySeedsEarned = 0;
-
-            // Prestige is locked only when the player has no infinity seeds, no tutorial is
-            // running, and the prestige tutorial can be enabled. The goal text then shows
-            // tutorial_infinity_seeds as the target.
-            if (_gameModel.infinitySeeds == 0 && !this._userController.View.Model.isTutorialRunning && _gameController.prestigeTutorial.CanBeEnabled())
-            {
-                _isPrestigeLocked = true;
-                goalWidget.SetActive(true);
-                prestigeFrameObject.SetActive(false);
-                this.prestigeButton.gameObject.SetActive(false);
-                this.disabledPrestigeButton.gameObject.SetActive(false);
-
-                this.goalDescriptionLabel.text = string.Format(Language.Get("UI_PRESTIGE_POPUP_GOAL_DESCRIPTION", "UI"), _gameConfig.tutorial_infinity_seeds.ToString());
-            }
-            else
-            {
-                _isPrestigeLocked = false;
-                goalWidget.SetActive(false);
-                prestigeFrameObject.SetActive(true);
-            }
+            RefreshPrestigeState();
 
             // Both info bubbles start hidden each time the popup opens.
             infinitySeedsInfoWidget.HideNow();
@@ -166,6 +150,15 @@
             if (_gameModel == null)
                 return;
 
+            RefreshPrestigeState();
+        }
+
+        /// <summary>
+        /// Recomputes the earned seeds, refreshes the earned label and applies the mode that matches
+        /// the current lock and earned amount.
+        /// </summary>
+        private void RefreshPrestigeState()
+        {
             _infinitySeedsEarned = _farmSystem.GetPrestigeEarned();
 
             // A player with no infinity seeds, whose prestige tutorial can no longer be enabled,
@@ -185,37 +178,47 @@
 
             prestigeEarnedLabel.text = prestigeEarnedText;
 
-            // While locked, the buttons keep the state set in OnInAnimationStart.
-            if (!_isPrestigeLocked)
-            {
-                if (_infinitySeedsEarned > 0)
-                {
-                    // Each branch changes the buttons only on a transition, so a steady amount
-                    // causes no GameObject toggling.
-                    if (_mode != eMode.ENABLED)
-                    {
-                        _mode = eMode.ENABLED;
-                        this.prestigeButton.gameObject.SetActive(true);
-                        this.disabledPrestigeButton.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (_mode != eMode.DISABLED)
-                    {
-                        _mode = eMode.DISABLED;
-                        this.prestigeButton.gameObject.SetActive(false);
-                        this.disabledPrestigeButton.gameObject.SetActive(true);
-                    }
-                }
-            }
+            ApplyMode(GetTargetMode());
+        }
+
+        /// <summary>
+        /// Prestige is locked only when the player has no infinity seeds, no tutorial is running,
+        /// and the prestige tutorial can be enabled. Evaluated on every refresh because any of these
+        /// can change while the popup stays open.
+        /// </summary>
+        private bool IsPrestigeLocked()
+        {
+            return _gameController.model.infinitySeeds == 0 && !this._userController.View.Model.isTutorialRunning && _gameController.prestigeTutorial.CanBeEnabled();
+        }
+
+        private eMode GetTargetMode()
+        {
+            if (IsPrestigeLocked())
+                return eMode.LOCKED;
+
+            return _infinitySeedsEarned > 0 ? eMode.ENABLED : eMode.DISABLED;
+        }
+
+        private void ApplyMode(eMode mode)
+        {
+            // Changes the GameObjects only on a transition, so a steady state causes no toggling.
+            if (_mode == mode)
+                return;
+
+            _mode = mode;
+
+            bool isLocked = mode == eMode.LOCKED;
+            goalWidget.SetActive(isLocked);
+            prestigeFrameObject.SetActive(!isLocked);
+            this.prestigeButton.gameObject.SetActive(mode == eMode.ENABLED);
+            this.disabledPrestigeButton.gameObject.SetActive(mode == eMode.DISABLED);
         }
 
         public void OnPrestigeButtonClick()
         {
-            // Ignores clicks while the popup is not visible or when nothing would be earned,
-            // matching the enabled button rule in Update.
-            if (!this.isVisible || _infinitySeedsEarned <= 0)
+            // Ignores clicks while the popup is not visible or when the enabled prestige button is
+            // not the one showing: prestige is locked or nothing would be earned.
+            if (!this.isVisible || _mode != eMode.ENABLED)
                 return;
 
             ConfirmationPopup confirmationPopup = this._menuProvider.GetMenuNow<ConfirmationPopup>("ConfirmationPopup");
@@ -232,6 +235,11 @@
 
         private void OnPrestigeAcceptButtonClick()
         {
+            // Update keeps running while the confirmation is open, so the lock or the earned amount
+            // may have changed since the click; prestige only if the enabled button still applies.
+            if (_mode != eMode.ENABLED)
+                return;
+
             ResearchPopup researchPopup = this._menuProvider.GetMenuNow<ResearchPopup>("ResearchPopup");
             // Research scroll history is reset before the prestige reset is applied.
             researchPopup.ResetAllScrollHistory();
